Pausing and resuming during the opening sequence of the fishing round breaks its timing. Resuming does not wait out the rest of the current step's delay. It jumps straight to the next step, so the bar and big fish can appear early, or play can start while the "ready" animation is still running. A resume with no matching pause also skips a step.

Resuming should continue the sequence where it stopped, with only the rest of that wait left. A resume that has nothing to resume should do nothing. Play should never start earlier than the sequence intends.

The opening sequence is a chain of one-shot timers. Each call of PlayFlowByIndex for steps 0 to 4 runs the step for the current flowIndex, arms a Timers callback for the next call, and then raises flowIndex. So while a timer is pending, flowIndex already names the step that will run when it fires. PauseGame only removes that timer. ResumeGame calls PlayFlowByIndex directly, which runs the pending step at once and throws away whatever was left of its delay.

Take a pause 0.4 s into the 1 s wait after step 3. That step plays sound 27, places the markers and starts the ready transition. Today a resume runs step 4 at once, so BuyuManager.Inst.ReadyGo() fires 0.6 s early while the transition is still on screen. A pause during the first 1 s wait is worse: resuming calls showBar and CreateBigFish immediately. ResumeGame also has no idea whether a pause happened. If outside code calls it twice, or calls it without pausing, it runs the pending step early and arms a new timer, so the remaining steps are compressed or run out of order. The comment on ResumeGame states the immediate jump plainly, but that is not what a pause is for.

One fix the code suggests is to keep calling PlayFlowByIndex on resume and just decrement flowIndex first. That only changes which step runs; it still ignores the remaining time. Another is to re-arm the full delay of the interrupted step. That is simpler, but it stretches the sequence by however long the step had already run, and it needs a table of per-step delays duplicated outside the switch. I would rather record, at the moment each timer is armed, how long it is and when it started. A pause can then work out exactly what is left.

So every Timers.inst.Add inside the switch goes through one small helper, ScheduleFlowStep. It stores the delay, stamps the start time, marks a step as pending and arms the timer. Routing all five steps through it keeps the bookkeeping in one place. That way the long wait after step 4 (timediff*16, 8 s with timediff 0.5) is covered the same way as the short ones. PlayFlowByIndex clears the pending flag as soon as it runs. When the last timer fires at flowIndex 5 and matches no case, nothing is pending any more, and a pause after that point has nothing to keep.

PauseGame then only acts when a step is pending and the game is not already paused. It computes the remaining delay as the armed delay minus the elapsed time, clamped at zero, removes the timer and sets a paused flag. ResumeGame only acts when that flag is set. It clears the flag and re-arms through the same helper with the remaining delay. The helper restamps the start time and stores the shorter delay, so a second pause during the resumed wait measures from the right base. With the 0.4 s example, the remaining delay is 0.6 s, and step 4 now runs 0.6 s after the resume. A resume with no pause before it now returns without touching flowIndex. Before, it ran a step and raised the index.

For the clock I use Time.unscaledTime. FairyGUI's Timers most likely count with unscaled delta time. Pauses are also often done by setting the time scale to zero, and the scaled Time.time would stand still during such a pause and report almost no elapsed time. This should still be checked against the Timers build in use. If that build runs on scaled time, the clock here has to match it. Mathf.Max and Time come from UnityEngine, which the file already imports, so no new using is needed.

OnShown restarts the sequence at step 0. It also has to clear the paused flag. Otherwise a panel hidden while paused and shown again would keep a stale pause, and a later ResumeGame would arm an extra timer next to the fresh chain. The pending flag needs no reset there, because the PlayFlowByIndex call that follows sets it again when step 0 arms its timer. Dispose already removes the timer, and the object is gone afterwards, so its flags do not matter.

Some things stay as they are. The steps, their order, their delays and the comment describing them do not change. The flowIndex++ after the switch also stays where it is, so the note that the next call already sees the raised index still holds. The new comments on PauseGame and ResumeGame replace the old one, which would otherwise claim an immediate jump. Callers that set startTime or call PlayMiss are not affected.

A test should pin down four cases. Pausing partway through a step and resuming must run that step after exactly the remaining delay, not at once. Calling ResumeGame without PauseGame must leave flowIndex and the schedule unchanged. Calling PauseGame twice must not lose the remaining time. Pausing after the sequence has finished, then resuming, must arm nothing.

@@ -129,6 +129,7 @@
             changeClickRange();
             scoreText.text = "0";
             flowIndex = 0;
+            flowPaused = false;
             PlayFlowByIndex();
         }
 
@@ -184,6 +185,15 @@
         /// </summary>
         private int flowIndex = 0;
         public static float startTime = 0;
+
+        /// <summary>
+        /// Bookkeeping for the pending sequence step, so a pause can keep what is left of its wait.
+        /// </summary>
+        private bool flowTimerPending = false;
+        private bool flowPaused = false;
+        private float flowStepDelay = 0;
+        private float flowStepStartTime = 0;
+        private float flowRemainingDelay = 0;
 
         /// <summary>
         /// 按index走流程
@@ -195,21 +205,22 @@
             // markers, runs the ready transition and waits 1 s; 4 starts play and waits
             // timediff*16. With timediff 0.5 that last wait is 8 s. Later calls match no case and
             // only raise flowIndex.
+            flowTimerPending = false;
             switch(flowIndex)
             {
                 case 0:
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    ScheduleFlowStep(1);
                 break;
 
                 case 1:
                     showBar(); 
                     BuyuManager.Inst.CreateBigFish(); 
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    ScheduleFlowStep(1);
                 break;
 
                 case 2:
                     BuyuManager.Inst.CreatedAnim();                    
-                    Timers.inst.Add(1.5f, 1, PlayFlowByIndex);
+                    ScheduleFlowStep(1.5f);
                 break;
 
                 case 3:
@@ -217,17 +228,28 @@
                     setHitPoint();
                     readyCom.visible = true;
                     readyCom.GetTransition("t1").Play(readyGoOver);
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    ScheduleFlowStep(1);
                 break;
 
                 case 4:
                     BuyuManager.Inst.ReadyGo();
-                    Timers.inst.Add(BuyuManager.Inst.timediff*16, 1, PlayFlowByIndex);
+                    ScheduleFlowStep(BuyuManager.Inst.timediff*16);
                 break;
             }
             // The index is raised right after the step's timer is added; since the timer fires at
             // least a second later, the next call already sees the new value.
             flowIndex++;
+        }
+
+        /// <summary>
+        /// Arms the next sequence step after delay seconds and remembers when it was armed.
+        /// </summary>
+        private void ScheduleFlowStep(float delay)
+        {
+            flowStepDelay = delay;
+            flowStepStartTime = Time.unscaledTime;
+            flowTimerPending = true;
+            Timers.inst.Add(delay, 1, PlayFlowByIndex);
         }
 
         private void readyGoOver()
@@ -300,16 +322,22 @@
 
         public void PauseGame()
         {
-            // Only the pending sequence step is cancelled here.
+            // Cancels the pending sequence step and keeps what is left of its wait. Nothing happens
+            // when no step is pending or the game is already paused.
+            if (!flowTimerPending || flowPaused) return;
+            float elapsed = Time.unscaledTime - flowStepStartTime;
+            flowRemainingDelay = Mathf.Max(0, flowStepDelay - elapsed);
             Timers.inst.Remove(PlayFlowByIndex);
+            flowPaused = true;
         }
 
         public void ResumeGame()
         {
-            // Runs the current step at once instead of waiting out its remaining delay, and that
-            // step schedules the rest; after the sequence has finished, this only raises
-            // flowIndex.
-            PlayFlowByIndex();
+            // Re-arms the paused step with the rest of its wait, so steps keep their spacing.
+            // Without a matching PauseGame, or after the sequence has finished, this does nothing.
+            if (!flowPaused) return;
+            flowPaused = false;
+            ScheduleFlowStep(flowRemainingDelay);
         }
         public void InitEffect(int count = 5)
         {
